When the customer import finishes, the closing message reads the same whether every customer was saved or none were. It should also say how many customers were saved out of those in the file and how many rows were rejected, so an incomplete import is obvious.

The import ends with a box that only says "Terminé", and the comment above it admits this appears however many rows failed. The only running figure is count, and it follows the lines read: the header alone moves it forward, and it serves the progress display over fichier.Length. Nothing in the method separates a saved customer from a line that was merely passed over, so the closing box has nothing better to report.

I want a second counter that moves only once SaveCustomer has returned. Placed directly after that call, it is skipped whenever the save throws, and it already holds the right value if something later in the row goes wrong. The alternative is to count rejections where errors are handled, but there is probably more than one such spot, and a forgotten one would silently understate the failures. Deriving rejections as customers in the file minus customers saved covers every failure path at once. Reusing count is not an option, because the progress display depends on its present meaning.

The header is not a customer, so the total is the file length minus one. An empty file would make that minus one, hence a floor at zero. Take a file of 11 lines where 3 saves fail: today the box says "Terminé"; with the new lines it says "Terminé", then "Clients enregistrés : 7/10", then "Lignes rejetées : 3", with a warning icon. If all 10 are saved, it shows 10/10 with an information icon and no rejection line. A blank line in the file counts as a customer line and, if it cannot be saved, as a rejected one, which seems fair since it is a line that produced nothing.

The box also gains a title, and "Terminé" stays as its first line. A test should pin down the mixed case, the all-saved case, a header-only file and an empty file, the last two both giving 0/0 with no rejection line.

@@ -142,6 +142,8 @@
 
 
             int count = 0;
+            // Unlike count, this only advances for customers that were really saved.
+            int clientsEnregistres = 0;
             foreach (string line in fichier) {
                 ccv mc = new ccv();
                 // Row zero is only counted, never parsed.
@@ -322,6 +324,7 @@
                             // count is incremented on success and on every failure path, keeping
                             // progress aligned with the lines read.
                             Data.acombax.ARService.SaveCustomer(customer);
+                            clientsEnregistres++;
                             count++;
                             SetProgress(count);
                             SetQuantite(count.ToString() + "/" + fichier.Length.ToString());
@@ -358,8 +361,19 @@
                 }
                 
             }
-            // This is shown once after the last line, however many rows failed.
-            MessageBox.Show("Terminé");
+            // This is shown once after the last line, however many rows failed. The header is not a
+            // customer, and an empty file has no header to subtract.
+            int clientsLus = Math.Max(fichier.Length - 1, 0);
+            int lignesRejetees = clientsLus - clientsEnregistres;
+            string bilan = "Terminé" + Environment.NewLine
+                + "Clients enregistrés : " + clientsEnregistres.ToString() + "/" + clientsLus.ToString();
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+            if (lignesRejetees > 0)
+            {
+                bilan += Environment.NewLine + "Lignes rejetées : " + lignesRejetees.ToString();
+                icone = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(bilan, "Importation des clients", MessageBoxButtons.OK, icone);
         }
 
         // Ligne du fichier d'importation, découpée par tabulations.
